The order's latitude and longitude are plain strings, so every caller that has a position as numbers must format it, and every caller that needs numbers must parse the text. That depends on the calling thread's culture, where a decimal comma can slip in. Nothing checks that the values are real coordinates either. I want a supported way to set both coordinates from numbers and read them back as numbers, culture-independent and range-checked. The serialized strings must stay exactly as they are today, so existing clients and saved orders are unaffected.

The class extends Order and adds contact, location, attachment and line-item fields. Each is a DataMember property that reads and writes a private field with no conversion. Latitude and Longitude are strings. The header comment says so plainly: values pass straight to the fields, and the coordinates stay strings. Whatever text a caller assigns is what gets serialized, and a consumer who needs the position as numbers has to parse that text itself.

That is the gap. An order's location is almost always produced from numbers, such as a device position or a map pick, and often consumed as numbers. The conversion is left to each caller. If a caller writes 46.7712.ToString() on a thread whose culture uses a decimal comma, Latitude becomes "46,7712". A reader parsing with the invariant culture then fails, or with a lenient style misreads the value. The class also accepts "200" or "abc" as a latitude without complaint, because it never looks at the content.

I do not want to change the storage type. The properties are part of the data contract, and CustomerOrderRequest carries the object as its value. Turning Latitude into a double would change the wire format, and any server or stored payload that expects a string would break. So the strings stay exactly as they are, and the numeric view sits next to them as plain methods. Methods without DataMember are ignored by the DataContract serializer, so nothing new appears on the wire.

The class itself suggests another shape: a pair of extra properties of type double next to the strings. I reject that. A property on a DataContract type invites someone to tag it DataMember later, and a getter that parses on every read cannot report failure, except by throwing or inventing a sentinel. A setter taking both coordinates at once fits better, because a position is one fact. A Try-style reader that returns false fits the reality that the stored strings may be missing or malformed. They may come from older clients that assign Latitude and Longitude directly.

The writer is SetLocation(latitudeValue, longitudeValue). It checks both numbers and formats them with the "R" round-trip format and CultureInfo.InvariantCulture, so the text never depends on thread culture and parses back to the same double. Latitude must lie within plus or minus MaxLatitude (90) and longitude within plus or minus MaxLongitude (180). Out-of-range input throws ArgumentOutOfRangeException and names the parameter. Throwing is right here because the caller holds a number that is simply wrong, unlike the reader's case where stored data is merely unparseable. The range checks are written as "within bounds", so NaN fails them naturally, and so do both infinities. Both checks run before either field is touched, so a bad longitude cannot leave a new latitude paired with an old longitude.

The reader is TryGetLocation(out latitudeValue, out longitudeValue). It parses both strings with NumberStyles.Float and the invariant culture, then applies the same range checks. Only if everything passes does it copy the values out and return true. Otherwise both outputs are 0 and it returns false. double.TryParse returns false for null, so an order whose coordinates were never set, or were omitted from a payload, reads as "no location" rather than throwing. NumberStyles.Float accepts leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "46,7712" is rejected outright instead of being read as 467712. The text "NaN" parses to NaN and then fails the range check.

Two examples. Today, a caller on a comma-decimal culture who assigns 46.7712.ToString() and 23.6236.ToString() stores "46,7712" and "23,6236", and anyone parsing invariantly gets nothing usable. With the new method, SetLocation(46.7712, 23.6236) stores "46.7712" and "23.6236" on any thread. TryGetLocation then returns true with 46.7712 and 23.6236. Second, an order deserialized with Latitude "91" and Longitude "10" reads back as false with both outputs 0. Today nothing distinguishes it from a valid position.

The shared checks go into two private static helpers, IsValidLatitude and IsValidLongitude, so the writer and reader cannot drift apart on the bounds. The bounds are private constants near the fields. They are const, not DataMember, so they do not serialize. Being private, they add nothing to the public surface beyond the two methods.

Other parts of the file must change too. The new code needs System for ArgumentOutOfRangeException and System.Globalization for CultureInfo and NumberStyles, so both imports go in. The header comment stays true that the coordinates are strings, but it should now mention the numeric helpers and that they do not change what is serialized. Latitude gets a summary saying it is stored as text, that the helpers write and read it in invariant form, and that direct assignment still stores whatever is given.

Existing behaviour is untouched. The Latitude and Longitude getters and setters keep their bodies, and direct assignment still stores any string unchecked. The example program that builds a CustomerOrder in an object initializer keeps compiling and producing the same object, since it uses only the existing properties. CustomerOrderRequest only holds a reference to the order, so it needs nothing new. I am not adding validation to the property setters. That would reject payloads that deserialize fine today, and it is not what was asked.

Some edge cases I accept deliberately. A caller can still set only one coordinate through its property, and TryGetLocation will then return false because the other string is null. I think that is the right answer for a half-specified position. Values like "-0" parse and pass. The "R" format may produce exponent notation for very small magnitudes such as 1E-05, which NumberStyles.Float reads back correctly. Negative zero formats as "-0" and reads back as zero.

A test should cover several points. A round trip through SetLocation and TryGetLocation must return the same doubles under a comma-decimal culture set on the current thread. The stored strings must use a dot. SetLocation must throw for 90.0001, -180.5 and NaN, and leave both fields unchanged when it throws. TryGetLocation must return false with zeros for null, "abc", "46,77" and out-of-range strings, and true for whitespace-padded and exponent forms. Serializing an order after SetLocation must produce the same members as assigning the two strings directly.

@@ -1,10 +1,13 @@
 /*
  * Describes a customer's order by extending Order with contact details, location, an attached file
  * and its line items, all exposed as DataMember properties. The values pass straight to private
- * fields, and the coordinates and attachment stay strings. CustomerOrderRequest wraps one instance
- * as its value.
+ * fields, and the coordinates and attachment stay strings. SetLocation and TryGetLocation convert
+ * the coordinates to and from numbers using the invariant culture, without changing what is
+ * serialized. CustomerOrderRequest wraps one instance as its value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PridaRo
@@ -18,6 +21,8 @@
         private string imageValue;
         private string fileExtension;
         private string customerAddress;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
         /// <summary>
         /// No list is created here. OrderDetailsList is therefore null for a new object, and also
         /// after deserializing a payload that omits it, so code that iterates it must handle null.
@@ -36,6 +41,11 @@
                 mobile = value;
             }
         }
+        /// <summary>
+        /// Latitude and Longitude are kept as text on the wire. SetLocation writes them in invariant
+        /// form and TryGetLocation reads them back as numbers. Values assigned directly through these
+        /// properties are stored as given and are not checked.
+        /// </summary>
         [DataMember]
         public string Latitude
         {
@@ -61,6 +71,27 @@
             {
                 longitude = value;
             }
+        }
+        /// <summary>
+        /// Stores both coordinates from numbers. They are written with the invariant culture and the
+        /// round-trip format, so the text does not depend on the culture of the calling thread.
+        /// Latitude must lie between -90 and 90 degrees and longitude between -180 and 180 degrees;
+        /// otherwise nothing is stored and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetLocation(double latitudeValue, double longitudeValue)
+        {
+            if (!IsValidLatitude(latitudeValue))
+            {
+                throw new ArgumentOutOfRangeException("latitudeValue", latitudeValue, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!IsValidLongitude(longitudeValue))
+            {
+                throw new ArgumentOutOfRangeException("longitudeValue", longitudeValue, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            latitude = latitudeValue.ToString("R", CultureInfo.InvariantCulture);
+            longitude = longitudeValue.ToString("R", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// ImageValue and FileExtension are two independent strings. Nothing in this class ties
@@ -118,5 +149,38 @@
                 orderDetailsList = value;
             }
         }
+        /// <summary>
+        /// Reads both coordinates as numbers using the invariant culture. Returns false, with both
+        /// outputs set to 0, when either value is missing, is not a number in that format, or lies
+        /// outside the valid range.
+        /// </summary>
+        public bool TryGetLocation(out double latitudeValue, out double longitudeValue)
+        {
+            double parsedLatitude;
+            double parsedLongitude;
+            if (double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLatitude)
+                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLongitude)
+                && IsValidLatitude(parsedLatitude)
+                && IsValidLongitude(parsedLongitude))
+            {
+                latitudeValue = parsedLatitude;
+                longitudeValue = parsedLongitude;
+                return true;
+            }
+
+            latitudeValue = 0;
+            longitudeValue = 0;
+            return false;
+        }
+
+        private static bool IsValidLatitude(double value)
+        {
+            return value >= -MaxLatitude && value <= MaxLatitude;
+        }
+
+        private static bool IsValidLongitude(double value)
+        {
+            return value >= -MaxLongitude && value <= MaxLongitude;
+        }
     }
 }
